The job steps window reads the step log once, when it opens, and never again. For a job that is still running, the grid freezes at whatever steps had been logged at that moment, and the only way to see newer steps is to close the window and open it again. A failed read also leaves an empty grid with no explanation. The window should keep itself up to date while it is open and offer an immediate refresh on F5. Each refresh should keep the row the user has selected. If a refresh fails, the steps already shown should stay, and the window should show when it last refreshed or that the refresh failed.

The window is built for one automation job log id. The constructor sets the labels, calls PopulateScreen once and then sets started. PopulateScreen clears the grid and stepLog, asks a new SysAutomationStepLog to ReadSteps into stepLog by reference and, if the read succeeds, adds each SysAutomationStepReportModel to dataGridReport. The header comment states plainly that the steps are not refreshed. A job that is still running therefore shows a stale snapshot. For example, if three steps are logged when the window opens and a fourth is written a minute later, the grid keeps showing three rows until the user closes the window and opens it again.

The second weakness is in the failure path. PopulateScreen clears the grid and the list before it reads. If ReadSteps returns false, the method returns with an empty grid, and its comment says no message is shown. Once reading happens more than once, that order would be harmful: one failed read in the middle of a run would wipe rows the user was looking at. So refreshing cannot mean calling the present method on a schedule. The method has to read into a fresh local list first and replace the grid contents only when that read succeeds.

I want two ways to trigger a read. A DispatcherTimer is the obvious choice for automatic reads, because its Tick runs on the UI thread and can touch dataGridReport directly without marshalling. The interval goes into a private constant, refreshSeconds, set to 10. The constructor creates the timer, but it only starts in Window_Loaded, so no tick can arrive before the window exists on screen. The tick skips its work while the window is not visible or once closing is set. The windows that open this one hide themselves, so a hidden step window should not keep querying for a grid nobody sees. For the manual refresh I subscribe PreviewKeyDown in code and react only to Key.F5. I could have added a Refresh button instead, but that needs markup beyond this class. A key handler wired in the constructor keeps the whole feature inside the window's own code. F5 also restarts the timer if it is running, so a manual refresh is not followed almost at once by an automatic one.

Closing has to stop the timer. Window_Closing now calls refreshTimer.Stop() before it sets closing and hands control back to the parent. Otherwise a tick could fire after ReturnToParent has hidden the window, and the timer would keep this instance alive. The closing flag stays exactly as it is, because ReportSubmissions reads formSteps.closing to decide when to drop its reference. The constructor signature stays the same too. BeldaTec passes true for popInd, and the two home windows pass false. All of them get the same initial read as today, followed by automatic refreshes.

Selection is the next thing a refresh would break. Items.Clear resets SelectedIndex to -1, so PopulateScreen captures the index before clearing. After refilling, it restores that index, clamped to the last row if the new list is shorter, and calls ScrollIntoView on the selected item so the user's place in a long list does not jump back to the top. I use the index rather than matching step models because I do not want to assume which fields of SysAutomationStepReportModel identify a step. Steps of a running job are appended, so the index is a reasonable anchor. If nothing was selected, nothing gets selected.

The user also needs to see that the window is live. The constructor clears sourceData to an empty string and then calls PopulateScreen, so the label is free at that point. After a successful read I set it to the step count and the time, for example "4 steps, refreshed 14:05:10". After a failed read I set "Refresh failed at 14:05:20" and leave the grid and stepLog untouched. On the very first read nothing has been added yet, so a failure still leaves the grid empty, as it does now, but the label now explains why.

Taking the three-then-four example again: today the window shows three rows for as long as it stays open. Under the new code it shows three rows and "3 steps, refreshed …" on opening. Within ten seconds of the fourth step being logged, it shows four rows and "4 steps, refreshed …", and the second row stays selected if the user had selected it. If the database is briefly unavailable during one tick, the four rows stay, the label reports the failed refresh, and the next successful tick brings the grid up to date.

stepLog stays a field, because it is the list the grid reflects. It is now reassigned to the freshly read list instead of being cleared and refilled in place. The new code needs System for TimeSpan, EventArgs and DateTime, System.Windows.Input for KeyEventArgs and Key, and System.Windows.Threading for DispatcherTimer. None of these should clash with the types this file already uses from MMLibD and MMLibM, but that is worth confirming when it builds.

Two comments need mending. The header must describe the periodic re-read, the F5 refresh and the kept rows on failure instead of saying the steps are not refreshed. The comment in PopulateScreen must describe the new failure behaviour. The constructor comment about filling the grid before the window is shown is still true, so I only extend it to say where later reads come from.

There are a few edge cases. F5 pressed while a tick is due reads at once and restarts the interval. A job id with no steps yields "0 steps" and an empty grid, which is accurate. Repeated failures leave the last good rows on screen indefinitely, with the failure time updating on each attempt.

A test should pin down four things. A failed read after a successful one leaves the grid's item count unchanged and sets the failure text. A shorter re-read clamps the selection to the last row. After Window_Closing the timer is no longer enabled and closing is true. F5 triggers a read while other keys do not.

@@ -1,9 +1,10 @@
 /*
  * Shows the logged steps of one automation job, identified by its job-log id, with the workflow
- * name above the grid. The steps are read once in the constructor through SysAutomationStepLog and
- * are not refreshed. popInd marks the window as a pop-up over a hidden parent. When it is set, the
+ * name above the grid. The steps are read in the constructor through SysAutomationStepLog and read
+ * again every few seconds while the window is visible, or at once on F5. A failed re-read keeps the
+ * rows already shown. popInd marks the window as a pop-up over a hidden parent. When it is set, the
  * window stays out of the taskbar and returns focus to the parent on close. On closing, the window
- * hides itself, passes its position to the parent and shows the parent again.
+ * stops refreshing, hides itself, passes its position to the parent and shows the parent again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
 using MMLibD;
 using MMLibM;
 using System.Collections.Generic;
+using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BeldaTec
 {
@@ -27,6 +31,8 @@
     private bool started = false;
     public bool closing = false;
     private List<SysAutomationStepReportModel> stepLog = new List<SysAutomationStepReportModel>();
+    private const int refreshSeconds = 10;
+    private DispatcherTimer refreshTimer;
     #endregion
     #region preprocessing
     public ReportSubmissionSteps(System.Windows.Window parent, int automationJobLogId, string workflowName, bool popInd)
@@ -41,8 +47,13 @@
       sourceData.Content = "";
       sourceName.Content = MMLibM.Variables.traceLocale;
       labelWorkflowName.Content = inWorkflowName;
-      // The grid is filled before the window is shown, so no render event is needed.
+      // The grid is filled before the window is shown, so no render event is needed. Later reads
+      // come from the refresh timer, which starts once the window is loaded, and from F5.
       PopulateScreen();
+      refreshTimer = new DispatcherTimer();
+      refreshTimer.Interval = TimeSpan.FromSeconds(refreshSeconds);
+      refreshTimer.Tick += RefreshTimer_Tick;
+      PreviewKeyDown += Window_PreviewKeyDown;
       started = true;
     }
     #endregion
@@ -50,10 +61,12 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       if (inPopInd) this.ShowInTaskbar = false;
+      refreshTimer.Start();
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      refreshTimer.Stop();
       // The owner reads this public flag when it is next activated to drop its reference to this
       // window.
       closing = true;
@@ -66,6 +79,26 @@
     private void ButtonExit_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      // A hidden or closing window does not read the log again.
+      if (closing || !this.IsVisible) return;
+      PopulateScreen();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5) return;
+      PopulateScreen();
+      // Restart the interval so an automatic read does not follow the manual one at once.
+      if (refreshTimer.IsEnabled)
+      {
+        refreshTimer.Stop();
+        refreshTimer.Start();
+      }
+      e.Handled = true;
     }
 
     private void ReturnToParent()
@@ -86,13 +119,27 @@
     #region Report
     private void PopulateScreen()
     {
+      List<SysAutomationStepReportModel> freshLog = new List<SysAutomationStepReportModel>();
+      SysAutomationStepLog worker = new SysAutomationStepLog();
+      // On a failed read the rows already in the grid stay and the failure is reported in the
+      // status label; on the first read this leaves the grid empty.
+      if (!worker.ReadSteps(inAutomationJobLogId, ref freshLog))
+      {
+        sourceData.Content = string.Format("Refresh failed at {0:HH:mm:ss}", DateTime.Now);
+        return;
+      }
+      int selectedIndex = dataGridReport.SelectedIndex;
       dataGridReport.Items.Clear();
-      stepLog.Clear();
-      SysAutomationStepLog worker = new SysAutomationStepLog();
-      // On a failed read the grid is left empty and no message is shown.
-      if (!worker.ReadSteps(inAutomationJobLogId, ref stepLog)) return;
+      stepLog = freshLog;
       foreach (SysAutomationStepReportModel reportModel in stepLog)
         dataGridReport.Items.Add(reportModel);
+      if (selectedIndex >= 0 && dataGridReport.Items.Count > 0)
+      {
+        if (selectedIndex >= dataGridReport.Items.Count) selectedIndex = dataGridReport.Items.Count - 1;
+        dataGridReport.SelectedIndex = selectedIndex;
+        dataGridReport.ScrollIntoView(dataGridReport.SelectedItem);
+      }
+      sourceData.Content = string.Format("{0} steps, refreshed {1:HH:mm:ss}", stepLog.Count, DateTime.Now);
     }
     #endregion
   }
